Once a basic targeter has a target, it keeps it for as long as that target is alive and touching the range, even when another enemy comes much closer. A tower can go on firing at something near the edge of its range while a fresh enemy stands right beside it. Make it possible to configure a targeter to leave its current target when another eligible one is nearer by more than a chosen distance, so that small differences do not make it flicker between two enemies. Reject negative distances. Targeters that do not ask for this must behave as they do today.

The class is meant to aim at the nearest eligible object, but it only applies that rule at the moment of choosing. In updateTarget the whole search sits behind a check that there is no valid target. While the held target stays alive and in contact with the shape, no other candidate is looked at, so "nearest" really means "nearest at the time of the last search".

For slow or single enemies that hardly matters. It matters when a held enemy lingers near the edge of the range and a second one arrives next to the targeter. Nothing in the present flow can react to the second one until the first dies or leaves. I want that reaction to be possible, but as something a caller asks for, because holding on to a target is also a reasonable behaviour and existing towers are balanced around it.

The simplest idea is to drop the validity check and search on every update. That would change every targeter in the game, and it would also make the aim jump between two enemies at almost the same distance as they move. Both are bad outcomes. The switch therefore needs to be optional, and it needs a margin: the rival must be nearer by more than a set distance before the held target is given up.

I make the margin a nullable float, with null as the default. Null means the present behaviour, and zero is a meaningful setting of its own: switch as soon as something is strictly nearer. Using zero or a negative number as "off" would blur that. A setter, setSwitchMargin, suits this better than more constructor parameters, since there are two ways to construct the class, from a position and range or from a shape, and one setter serves both.

The configurations for basic, beam, blink, bounce and mine weapons construct this class with the current arguments and do not set a margin. They keep compiling, and with a null margin updateTarget returns as soon as it sees a valid target, so they pay for no additional searches either. Only a targeter that opts in searches on every update, which is the price of noticing a newcomer.

The search itself needs some rework first. Today evalTarget writes straight into target_, and updateTarget has to clear target_ beforehand so that the first accepted candidate becomes the starting best. That is fine when the old target is already given up, but it cannot work when I want to compare the old target with the winner. So the running best moves to its own field, nearest_, with its squared distance in nearestDist_, and target_ stays untouched until the decision is made.

With that separation evalTarget also gets simpler. The two branches that each compute a distance and assign the same pair of fields collapse into one condition: take the candidate if there is none yet, or if it is strictly nearer. The tie rule is unchanged, since strict less-than still keeps the earlier of two equally distant candidates, and the team and on-screen filters in front of it are not affected.

The ranking can go on using squared distances, but the margin cannot. A gap of three units corresponds to different squared gaps depending on how far out it lies, so comparing squares with a fixed allowance would make the margin mean something else at each range. In isWorthSwitching I therefore take real square roots with Mathf.Sqrt. That happens at most once per update, not once per candidate, so the loop stays free of them.

Take a targeter at the origin holding an enemy 10 units away, still within range, with a second enemy 6 units away. Under the present lines nothing happens, because the held target is valid and the search is skipped. With a margin of 3 the new search finds the second enemy with a squared distance of 36; its real distance plus the margin is 9, which is less than 10, so the targeter switches. If the newcomer is 8 units away instead, the sum is 11 and the held target stays.

The margin also prevents immediate flipping back. After the switch in that example the held enemy is at 6 and the other at 10, and returning would require the other to become more than 3 units nearer than the held one. The held distance has to be computed afresh in this comparison, because the enemy and the targeter may both have moved since it was chosen. The existing currTgtDist_ only records what a search saw, so it is not something I can compare against later.

The held target may not appear in the search at all. The conditions for keeping it, as the file header states them, are being alive and touching the shape, while candidates must also be on screen. So the search can come back empty while a valid target is held, and in that case the targeter must keep what it has. When the held target is itself the nearest, its distance plus a margin of at least zero cannot be less than that same distance, so no special check is needed.

That off-screen case is also why I refuse negative margins. With a held target outside the visible area, a negative margin could hand the aim to an enemy that is farther away, which is the opposite of what the setting is for. An ArgumentOutOfRangeException at configuration time is clearer than silently clamping the value. A null argument passes that check, so a caller can also turn switching off again.

The death listener has to follow the target. On any change I take the listener off the old object, assign the new one and register there, so a later death of the abandoned enemy does not clear a live target. When there was no valid target, the nearest result is taken as it is, including none. Clone has to carry the margin over, or a copied targeter would quietly return to holding; the old search distance no longer needs copying, as every search starts from an empty nearest_. Trackers handed out before a switch probably keep following the earlier object, so whoever opts in should check how often its owner asks for a new one.

Tests should pin down that without a margin a valid target survives a closer arrival, that margin 3 switches from 10 to 6 but not to 8, and that a gap of exactly the margin does not switch. Beyond that I would cover a held target with no on-screen candidates, the listener being gone from the abandoned object and present on the new one, a clone switching under the same margin as its source, and a negative margin being rejected.

@@ -1,9 +1,10 @@
 /*
  * Chooses the nearest living, on-screen hittable object of a targeted team within a collision
  * shape, measured from this targeter's position. The target is kept while it is alive and still
- * touches the shape. Otherwise updateTarget clears it, visits every candidate the combat engine
- * reports and keeps the closest. A death listener on the chosen target clears the reference, and
- * the tracker follows the target when there is one.
+ * touches the shape, unless a switch margin is set and another candidate is nearer by more than
+ * that margin. To search, updateTarget visits every candidate the combat engine reports and keeps
+ * the closest. A death listener on the chosen target clears the reference, and the tracker follows
+ * the target when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         private CollisionShape area_;
         private uint targetedTeams_;
         /// <summary>
-        /// Squared distance from pos_ to the current target, compared during a search.
-        /// </summary>
-        private float currTgtDist_;
+        /// Nearest acceptable candidate met so far in a search, null outside of one.
+        /// </summary>
+        private HittableObject nearest_;
+        /// <summary>
+        /// Squared distance from pos_ to nearest_, compared during a search.
+        /// </summary>
+        private float nearestDist_;
+        /// <summary>
+        /// How much nearer another candidate must be to replace a valid target; null for never.
+        /// </summary>
+        private float? switchMargin_ = null;
         private bool scale_;
 
         private Math.AABBox visibleDims_ = new Math.AABBox();
@@ -50,6 +59,20 @@
         }
 
 
+        /// <summary>
+        /// Lets updateTarget leave a valid target for one that is nearer by more than margin, in
+        /// the same units as positions. Null, the default, keeps a target while it is valid.
+        /// </summary>
+        public void setSwitchMargin(float? margin)
+        {
+            // Below zero, a farther candidate could replace a target that has left the screen.
+            if(margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            switchMargin_ = margin;
+        }
+
         public override void move(Vector2 dist)
         {
             pos_ += dist;
@@ -105,24 +128,42 @@
                 float newRng = stats.getValue(StatType.RNG);
                 area_.setScale(newRng);
             }
-            if(!hasValidTarget())
+            bool held = hasValidTarget();
+            if(held && switchMargin_ == null)
+            {
+                return;
+            }
+            nearest_ = null;
+            CombatEngine combatEngine = GameMgr.Instance.getCombatEngine();
+            // Unlike the area and beam targeters, every candidate is visited so the closest
+            // can be found.
+            combatEngine.hittableObjs_.onCollisions(area_, evalTarget);
+            // Without a valid target the result is taken as it is, even when nothing was found.
+            if(!held || isWorthSwitching())
             {
                 if(target_ != null)
                 {
                     target_.removeDeathListener(onTargetDeath);
-                    // Clearing the target before the search makes the first accepted candidate the
-                    // starting best.
-                    target_ = null;
                 }
-                CombatEngine combatEngine = GameMgr.Instance.getCombatEngine();
-                // Unlike the area and beam targeters, every candidate is visited so the closest
-                // can be found.
-                combatEngine.hittableObjs_.onCollisions(area_, evalTarget);
+                target_ = nearest_;
                 if(target_ != null)
                 {
                     target_.addDeathListener(onTargetDeath);
                 }
             }
+            nearest_ = null;
+        }
+
+        private bool isWorthSwitching()
+        {
+            // The held target may be off screen, so the search can find nothing.
+            if(nearest_ == null)
+            {
+                return false;
+            }
+            // The margin is a real distance, so squared ones cannot be compared here.
+            float heldDist = Mathf.Sqrt(Math.Vector2Util.DistSqrd(pos_, target_.getPosition()));
+            return Mathf.Sqrt(nearestDist_) + switchMargin_.Value < heldDist;
         }
 
         private void evalTarget(HittableObject target)
@@ -137,22 +178,14 @@
                 Vector2 otherPos = target.getPosition();
                 if(visibleDims_.containsPos(otherPos))
                 {
-                    if(target_ == null)
+                    // Squared distances keep the order of real ones without a square root:
+                    // candidates 3 and 4 units away give 9 and 16, so the first is kept.
+                    float otherDist = Math.Vector2Util.DistSqrd(pos_, otherPos);
+                    // Strict less-than keeps the earlier candidate on a tie.
+                    if(nearest_ == null || otherDist < nearestDist_)
                     {
-                        target_ = target;
-                        // Squared distances keep the order of real ones without a square root:
-                        // candidates 3 and 4 units away give 9 and 16, so the first is kept.
-                        currTgtDist_ = Math.Vector2Util.DistSqrd(pos_, otherPos);
-                    }
-                    else
-                    {
-                        float otherDist = Math.Vector2Util.DistSqrd(pos_, otherPos);
-                        // Strict less-than keeps the earlier candidate on a tie.
-                        if(otherDist < currTgtDist_)
-                        {
-                            target_ = target;
-                            currTgtDist_ = otherDist;
-                        }
+                        nearest_ = target;
+                        nearestDist_ = otherDist;
                     }
                 }
             }
@@ -196,9 +229,9 @@
             {
                 clone.target_.addDeathListener(clone.onTargetDeath);
             }
-            // Search state and viewport bounds are copied too; the clone adds its own death
+            // The switch margin and viewport bounds are copied too; the clone adds its own death
             // listener for the shared target.
-            clone.currTgtDist_ = currTgtDist_;
+            clone.switchMargin_ = switchMargin_;
             clone.visibleDims_ = visibleDims_;
 
             return clone;
